The address-book tests check only part of what the conversion writes. The XML target is checked for the count and the second contact's email only. Each CSV target is checked for its header and a single row. The entry limit is only exercised three entries past it, and that test never checks which entries were dropped. There is also no check that the limit box stays away at exactly the limit. Missing and malformed input is only tried on the default target, not on the CSV targets.

Every contact and row should be pinned down, the limit checked on both sides of its edge, the CSV targets' refusals covered, and a repeated conversion to the same CSV file should be shown to replace it.

Today the address-book coverage rests on four tests. `AddressBookBecomesTheTargetsXml` converts the two-entry `AddressBook` with the default target. It asserts that `/Contacts/@count` is "2" and that contact id 2 has `bob@example.org` as its `MailAddress`. Contact id 1 is never looked at, and neither is the number of `Contact` elements, so an output that repeated Bob twice, or wrote a count that disagreed with its contacts, would still pass.

The CSV theory `PhoenixDragonAddressBookBecomesCsv` asserts three lines, the header, and that one chosen row appears. For PHD it only sees Ann's row and for PHD1 only Bob's. A fault that corrupted Bob's fax for PHD, or broke Ann's row for PHD1, would not be caught. The fix is to give each row of the theory both expected data lines and assert that each is contained in the output. Three lines with both rows present pins the whole file. I keep `Assert.Contains` rather than comparing the line array in order, because the tests so far never rely on row order and I do not want to add that assumption.

The limit test `CsvLeavesOutEntriesPastTheLimitAndRefusesWhatIsNoAddressBook` builds `m_knMaxAddressBookEntries + 3` entries inline. It checks that the success box is followed by `IDS_PH_MAX_LIMIT_ADRBOOK` and that the output has limit + 1 lines. Its comment says the three excluded entries appear in no row, but nothing checks that. The line count alone would also pass if the converter kept entries 4 to 503 and dropped the first three. The test name says entries past the limit are left out, so I assert that `n1@example.org` and the email of entry number limit are present, and that the emails of entries limit+1 to limit+3 appear on no line. I search for the email text without quotes, because the exact column layout of the PHD2 output is not asserted anywhere, while every row must carry its email.

With the limit at 500, the existing input of 503 entries gives the same boxes and the same 501 lines under the new lines as before. In addition, the lines containing `n1@example.org` and `n500@example.org` must exist, and no line may contain `n501@example.org`, `n502@example.org` or `n503@example.org`. I checked the substrings: `n1@example.org` is not part of `n11@example.org` or `n101@example.org`, since the character after "n1" there is a digit, not "@". With at most 503 entries, no email has `n501@` inside it other than entry 501's own.

Building the entries inline makes them awkward to reuse, and both the boundary cases and a larger XML case want the same shape. So I move the construction into a small static helper beside `Load`. It produces an `AddressBook` of a given size whose entries are named N1, N2 and so on, with emails n1@example.org and upwards and no Fax. The generated text for 503 entries is identical to what the inline code builds today, so the existing assertions see the same input. `System.Linq` is already imported for this.

The edge of the limit is untested. The converter could emit the limit box whenever the count reaches the limit, or could drop an entry too early, and the current test would not notice, because it sits three entries past the edge. I add a theory over an offset from the limit: -1, 0 and 1. With offset -1 there are 499 entries, I expect only `IDS_CONVERSION_ADBOOK` and 500 lines. With offset 0 there are 500 entries, again only the success box, 501 lines, and `n500@example.org` must be present. With offset 1 there are 501 entries, I expect the success box followed by the limit box, 501 lines, `n500@example.org` present and `n501@example.org` absent. The expected line count is the smaller of count and limit, plus one for the header. The last kept email is the one at that same smaller number. I keep PHD2 as the target because that is the one the existing limit test uses.

For the XML target I add a fact that converts a five-entry book built by the helper. It asserts that `/Contacts/@count` is "5", that there are five `Contact` elements, and that the contact with id n carries `n<n>@example.org` for n from 1 to 5. This pins that ids follow input order starting at 1, which the first test's comment states but only verifies for id 2. It also covers entries without a Fax element on that target. In the first test I add the matching checks for two `Contact` elements and for Ann's email on id 1.

Refusals are covered today only on the default target, in `InputThatIsGoneOrNoXmlEndsInItsMessage`, and by one Template-as-input case on PHD2. CJ_xmltocsv has its own loading path, so a missing file, text that is not XML, and XML whose root is not `AddressBook` each deserve a check on every CSV target. I add a theory over PHD, PHD1 and PHD2. The missing-file case mirrors the default-target test: it fills the boxes while the file exists, deletes it, and calls `Answer` directly with the OK click so the boxes are not refilled. It then expects `IDS_INPUT_FILE_NOT_FOUND`. The other two cases go through `Convert` and expect `IDS_INPUT_FILE_ERROR`. The Template case follows the existing comment that a root other than AddressBook makes read_xml return -1. Before filling the boxes by hand I check the address-book radio, so the test does not depend on which radio the dialog selects at start-up.

One more behaviour matters to users who convert repeatedly: writing to an existing CSV output should replace it, not append to it. I add a fact that converts the two-entry book with PHD, then again with PHD1 into the same file. It expects exactly three lines, with the PHD1 header and both PHD1 rows. If the writer appended, the file would have six lines. If it kept the old content, the header would still list Fax. The dialog has to be opened per target, so two `Open` calls are used.

I considered adding columns for the XML target, such as the contact name or fax element. Nothing in the tests names those elements, so asserting them would mean guessing names. I stay with `MailAddress`, `@id` and `@count`, which the existing assertions already use. For the same reason I leave the empty-fax column of PHD alone: how an empty field is written is not pinned anywhere yet.

The PHD1 comment said its row shows that a name with a comma stays one quoted field. Both theory rows now contain Bob's quoted name, so I rewrite that summary to say both rows check it. The limit test's comment about building 503 entries still holds, since the helper gets the same count. No existing assertion is dropped or loosened. `Write` and `Template`, which other tests use, stay as they are.

@@ -54,6 +54,17 @@
         return doc;
     }
 
+    /// <summary>
+    /// An address book with count entries named N1, N2 and so on, each with the email n1@example.org,
+    /// n2@example.org and so on, and no Fax. The emails let the tests find a given entry in any
+    /// output format.
+    /// </summary>
+    static string Book(int count)
+    {
+        return "<AddressBook>" + string.Concat(Enumerable.Range(1, count)
+            .Select(n => "<Entry><Name>N" + n + "</Name><Email>n" + n + "@example.org</Email></Entry>")) + "</AddressBook>";
+    }
+
     [Fact]
     public void AddressBookBecomesTheTargetsXml()
     {
@@ -73,6 +84,31 @@
         // is the second entry.
         Assert.Equal("2", doc.SelectSingleNode("/Contacts/@count").Value);
         Assert.Equal("bob@example.org", doc.SelectSingleNode("/Contacts/Contact[@id='2']/MailAddress").InnerText);
+        // Both entries become contacts, and the first one gets id 1.
+        Assert.Equal(2, doc.SelectNodes("/Contacts/Contact").Count);
+        Assert.Equal("ann@example.org", doc.SelectSingleNode("/Contacts/Contact[@id='1']/MailAddress").InnerText);
+    }
+
+    [Fact]
+    public void AddressBookEntriesWithoutFaxAreNumberedInOrder()
+    {
+        string folder = NewFolder();
+        string output = Path.Combine(folder, "out.xml");
+        using (CConvMainDlg dlg = Open())
+        {
+            var messages = Convert(dlg, "MAIN_DLG_AB_RADIO_BTN", "MAIN_DLG_AB_IN_FILE_EDITBOX", Write(folder, "ab.xml", Book(5)),
+                "MAIN_DLG_AB_OUT_FILE_EDITBOX", output);
+            Assert.Equal(new[] { Message("IDS_CONVERSION_ADBOOK") }, messages);
+        }
+        XmlDocument doc = Load(output);
+        // The count attribute and the number of contacts both equal the five entries.
+        Assert.Equal("5", doc.SelectSingleNode("/Contacts/@count").Value);
+        Assert.Equal(5, doc.SelectNodes("/Contacts/Contact").Count);
+        // Contact n carries the email of entry n, so the ids follow the input order from 1.
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.Equal("n" + n + "@example.org", doc.SelectSingleNode("/Contacts/Contact[@id='" + n + "']/MailAddress").InnerText);
+        }
     }
 
     [Fact]
@@ -247,13 +283,14 @@
     }
 
     /// <summary>
-    /// With the target PHD, the header and rows include the fax column. With PHD1 they omit it. The
-    /// PHD1 row shows that a name with a comma stays one quoted field.
+    /// With the target PHD, the header and rows include the fax column. With PHD1 they omit it. Both
+    /// rows are given for each target, and Bob's row shows in both that a name with a comma stays
+    /// one quoted field.
     /// </summary>
     [Theory]
-    [InlineData("PHD", "Name,Email,Fax", "\"Ann\",\"ann@example.org\",\"0123\"")]
-    [InlineData("PHD1", "Name,Email", "\"Bob, Jr.\",\"bob@example.org\"")]
-    public void PhoenixDragonAddressBookBecomesCsv(string target, string header, string row)
+    [InlineData("PHD", "Name,Email,Fax", "\"Ann\",\"ann@example.org\",\"0123\"", "\"Bob, Jr.\",\"bob@example.org\",\"0456\"")]
+    [InlineData("PHD1", "Name,Email", "\"Ann\",\"ann@example.org\"", "\"Bob, Jr.\",\"bob@example.org\"")]
+    public void PhoenixDragonAddressBookBecomesCsv(string target, string header, string first, string second)
     {
         string folder = NewFolder();
         string output = Path.Combine(folder, "out.csv");
@@ -269,7 +306,33 @@
         // One header line plus one line for each of the two entries.
         Assert.Equal(3, lines.Length);
         Assert.Equal(header, lines[0]);
-        Assert.Contains(row, lines);
+        // Both entries have their own line, so together with the count the whole file is fixed.
+        Assert.Contains(first, lines);
+        Assert.Contains(second, lines);
+    }
+
+    [Fact]
+    public void CsvConversionReplacesAnEarlierOutput()
+    {
+        string folder = NewFolder();
+        string output = Path.Combine(folder, "out.csv");
+        using (CConvMainDlg dlg = Open("PHD"))
+        {
+            Assert.Equal(new[] { Message("IDS_CONVERSION_ADBOOK") }, Convert(dlg, "MAIN_DLG_AB_RADIO_BTN", "MAIN_DLG_AB_IN_FILE_EDITBOX",
+                Write(folder, "ab.xml", AddressBook), "MAIN_DLG_AB_OUT_FILE_EDITBOX", output));
+        }
+        // The second run goes to the same output with a target that drops the fax column.
+        using (CConvMainDlg dlg = Open("PHD1"))
+        {
+            Assert.Equal(new[] { Message("IDS_CONVERSION_ADBOOK") }, Convert(dlg, "MAIN_DLG_AB_RADIO_BTN", "MAIN_DLG_AB_IN_FILE_EDITBOX",
+                Write(folder, "ab.xml", AddressBook), "MAIN_DLG_AB_OUT_FILE_EDITBOX", output));
+        }
+        // Appending would give six lines, and a kept first output would still list Fax.
+        string[] lines = File.ReadAllLines(output);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("Name,Email", lines[0]);
+        Assert.Contains("\"Ann\",\"ann@example.org\"", lines);
+        Assert.Contains("\"Bob, Jr.\",\"bob@example.org\"", lines);
     }
 
     [Fact]
@@ -277,21 +340,97 @@
     {
         string folder = NewFolder();
         string output = Path.Combine(folder, "out.csv");
-        // Builds 503 entries without Fax, three more than the limit.
-        string entries = string.Concat(Enumerable.Range(1, CJ_xmltocsv.m_knMaxAddressBookEntries + 3)
-            .Select(n => "<Entry><Name>N" + n + "</Name><Email>n" + n + "@example.org</Email></Entry>"));
+        int limit = CJ_xmltocsv.m_knMaxAddressBookEntries;
         using (CConvMainDlg dlg = Open("PHD2"))
         {
-            var messages = Convert(dlg, "MAIN_DLG_AB_RADIO_BTN", "MAIN_DLG_AB_IN_FILE_EDITBOX", Write(folder, "big.xml", "<AddressBook>" + entries + "</AddressBook>"),
+            // Builds 503 entries without Fax, three more than the limit.
+            var messages = Convert(dlg, "MAIN_DLG_AB_RADIO_BTN", "MAIN_DLG_AB_IN_FILE_EDITBOX", Write(folder, "big.xml", Book(limit + 3)),
                 "MAIN_DLG_AB_OUT_FILE_EDITBOX", output);
             // The success box is followed by the limit box, because entries were excluded.
             Assert.Equal(new[] { Message("IDS_CONVERSION_ADBOOK"), Message("IDS_PH_MAX_LIMIT_ADRBOOK") }, messages);
             // The 500 kept entries plus the header give 501 lines. The 3 excluded entries appear
             // in no row.
-            Assert.Equal(CJ_xmltocsv.m_knMaxAddressBookEntries + 1, File.ReadAllLines(output).Length);
+            string[] lines = File.ReadAllLines(output);
+            Assert.Equal(limit + 1, lines.Length);
+            // The first entry and the last one within the limit are kept.
+            Assert.Contains(lines, line => line.Contains("n1@example.org"));
+            Assert.Contains(lines, line => line.Contains("n" + limit + "@example.org"));
+            for (int n = limit + 1; n <= limit + 3; n++)
+            {
+                Assert.DoesNotContain(lines, line => line.Contains("n" + n + "@example.org"));
+            }
 
             // Template's root is not AddressBook, so read_xml returns -1 and the input file error
             // follows.
+            messages = Convert(dlg, "MAIN_DLG_AB_RADIO_BTN", "MAIN_DLG_AB_IN_FILE_EDITBOX", Write(folder, "t.xml", Template),
+                "MAIN_DLG_AB_OUT_FILE_EDITBOX", output);
+            Assert.Equal(new[] { Message("IDS_INPUT_FILE_ERROR") }, messages);
+        }
+    }
+
+    /// <summary>
+    /// Rows around the limit: below it and exactly at it nothing is left out and only the success
+    /// box shows. One entry past it, that entry is left out and the limit box follows.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CsvLimitBoxAppearsOnlyWhenEntriesAreLeftOut(int extra)
+    {
+        int limit = CJ_xmltocsv.m_knMaxAddressBookEntries;
+        int count = limit + extra;
+        // The number of rows written, and also the number of the last entry kept.
+        int kept = System.Math.Min(count, limit);
+        string folder = NewFolder();
+        string output = Path.Combine(folder, "out.csv");
+        using (CConvMainDlg dlg = Open("PHD2"))
+        {
+            var messages = Convert(dlg, "MAIN_DLG_AB_RADIO_BTN", "MAIN_DLG_AB_IN_FILE_EDITBOX", Write(folder, "book.xml", Book(count)),
+                "MAIN_DLG_AB_OUT_FILE_EDITBOX", output);
+            var expected = extra > 0
+                ? new[] { Message("IDS_CONVERSION_ADBOOK"), Message("IDS_PH_MAX_LIMIT_ADRBOOK") }
+                : new[] { Message("IDS_CONVERSION_ADBOOK") };
+            Assert.Equal(expected, messages);
+        }
+        string[] lines = File.ReadAllLines(output);
+        // One header line plus one line for each kept entry.
+        Assert.Equal(kept + 1, lines.Length);
+        Assert.Contains(lines, line => line.Contains("n" + kept + "@example.org"));
+        if (extra > 0)
+        {
+            Assert.DoesNotContain(lines, line => line.Contains("n" + count + "@example.org"));
+        }
+    }
+
+    /// <summary>
+    /// Each CSV target reports a missing input, text that is no XML, and XML whose root is not
+    /// AddressBook, just as the default target does.
+    /// </summary>
+    [Theory]
+    [InlineData("PHD")]
+    [InlineData("PHD1")]
+    [InlineData("PHD2")]
+    public void CsvTargetsReportInputThatIsGoneNoXmlOrNoAddressBook(string target)
+    {
+        string folder = NewFolder();
+        string input = Write(folder, "ab.xml", AddressBook);
+        string output = Path.Combine(folder, "out.csv");
+        using (CConvMainDlg dlg = Open(target))
+        {
+            // As in the default-target test, the boxes are filled while the file exists and the
+            // file is deleted before OK is clicked.
+            Get<System.Windows.Forms.RadioButton>(dlg, "MAIN_DLG_AB_RADIO_BTN").Checked = true;
+            Get<System.Windows.Forms.TextBox>(dlg, "MAIN_DLG_AB_IN_FILE_EDITBOX").Text = input;
+            Get<System.Windows.Forms.TextBox>(dlg, "MAIN_DLG_AB_OUT_FILE_EDITBOX").Text = output;
+            File.Delete(input);
+            var messages = Answer(() => Get<System.Windows.Forms.Button>(dlg, "MAIN_DLG_OK_BTN").PerformClick());
+            Assert.Equal(new[] { Message("IDS_INPUT_FILE_NOT_FOUND") }, messages);
+
+            messages = Convert(dlg, "MAIN_DLG_AB_RADIO_BTN", "MAIN_DLG_AB_IN_FILE_EDITBOX", Write(folder, "no.xml", "this is no XML"),
+                "MAIN_DLG_AB_OUT_FILE_EDITBOX", output);
+            Assert.Equal(new[] { Message("IDS_INPUT_FILE_ERROR") }, messages);
+
             messages = Convert(dlg, "MAIN_DLG_AB_RADIO_BTN", "MAIN_DLG_AB_IN_FILE_EDITBOX", Write(folder, "t.xml", Template),
                 "MAIN_DLG_AB_OUT_FILE_EDITBOX", output);
             Assert.Equal(new[] { Message("IDS_INPUT_FILE_ERROR") }, messages);
